Once a scenario has been started, the ADV system keeps no record of where it began. A player who wants to see a scene again from the top, for instance in the middle of a gallery replay, can only leave and start it anew. We want a scenario that was started by file name to be replayable from its starting point at any moment, even with a choice or a wait open, and screens should be able to tell whether that is possible. A page continued from a save has no known start, so replay should be refused there. Existing loading and jumping must behave as before.

Today LoadScenarioFile passes its file name and label to ScriptParser.Load and then forgets them. Nothing in the class holds the pair afterwards, so only the caller that chose the scenario knows how to begin it again. The gallery has it in its own entry and the guild screens have their own labels, but a button on the ADV screen would have neither. The class that starts scenarios is the natural place to remember the start, and that is the need I want to meet.

The parser's current position is no substitute for this. ScriptJump can move it to another label or another file, so after one choice the place where the script stands says nothing about where it began. I therefore keep the start separately in startFileName and startLabel, set only when LoadScenarioFile is given a file name. ScriptJump leaves them alone, and its comment now says so, because someone could reasonably expect a jump to move the start as well.

Take LoadScenarioFile("event.txt", "intro") followed by ScriptJump("branch.txt", "left"). Under the present lines the parser is loaded, then moved, and no member of this class can lead back to "intro". With the new lines startFileName is "event.txt" and startLabel is "intro" both before and after the jump, CanRestartScenario is true, and RestartScenario loads "event.txt" at "intro" and returns true.

The other path is a loaded save. With an empty file name, LoadScenarioFile calls LoadAtLine with the file name and line kept by the command manager. That line is a page somewhere inside a scenario, not its beginning. I could record it and return to it, but the text and thumbnail that belong to that page would probably have moved on by then, and the player would get the right line with the wrong picture around it. Guessing the top of the file would be no better, since scenarios are started at labels. So for LoadScenarioFile("", "") the start is forgotten, CanRestartScenario is false, and RestartScenario returns false without touching the running script.

ResetCommndClassList must forget the start too. It runs before a save is loaded, and the title screen and the load controller both call it. If it kept the old pair, there would be a stretch in which a restart threw the player back into the scenario from before the load. I clear it there as well as in the empty-name branch, because I cannot be sure that every continued page goes through both methods.

A restart differs from an ordinary start in that it is likely to come while the script is waiting. LoadScenarioFile resets isNextOrder and isScriptWait, but in its lines I find nothing that closes an open choice or cancels a running wait. ResetCommndClassList already does exactly that through DeleteMenuObject and WaitCancel, so I move those two calls into ClearMenuAndWaits and use it from both places. I leave LoadScenarioFile itself without the clearing: its callers do not ask for it, and existing loading is meant to stay as it is. UserActionWait is set to None in the restart separately, and in ResetCommndClassList it stays after ResetSaveData, so the order of that method's calls on the wrappers is unchanged.

The start is recorded after ScriptParser.Load returns, not before. If loading a missing file throws, the pair does not point at a scenario that never ran. RestartScenario goes through the two-argument LoadScenarioFile, so the flags are set as in a first start and the same pair is recorded again, which means it can be used any number of times. That overload passes fixed values for saveType, saveId and flag; loading acts only on the file name and label, so nothing is lost by not keeping the other three.

One limit deserves to be stated in the comment: a restart replays the script, but does not take back what the script has already done. If a guild event hands out a reward early on, replaying it would probably hand it out twice. Whether to offer the button there is for the screen to decide, and CanRestartScenario only answers whether a start is known. I also expect the call to come from a button and not from inside a script command, since reloading the parser in the middle of its own Progress still has to be checked.

A test should pin down four things. Before any scenario, CanRestartScenario is false and RestartScenario returns false. After a start by name and a jump to another file, a restart lands on the original file and label, with isNextOrder true and isScriptWait false. With a choice open, a restart removes the menu and leaves UserActionWait at None. After ResetCommndClassList, or after loading with an empty name, a restart is refused and the current page stays.

@@ -15,6 +15,21 @@
         public ScriptParser ScriptParser;
 
         public Camera mainCamera;
+
+        // Where the scenario being shown was started. Both are null while no start is known:
+        // before the first scenario, and after a save is loaded.
+        private string startFileName;
+
+        private string startLabel;
+
+        /// <summary>
+        /// True while the scenario being shown was started by file name, so that RestartScenario
+        /// can run it again. False for a page continued from a save, whose start is not known.
+        /// </summary>
+        public bool CanRestartScenario
+        {
+            get { return startFileName != null; }
+        }
 
         public AdvSystemCore()
         {
@@ -35,7 +50,8 @@
         /// Loads a scenario file (StreamingAssets/scripts/fileName) and sets the interpreter after
         /// label. With no file name the page kept in the loaded save (the command state that
         /// ResetCommndClassList took) is shown again. The script starts running on the next frame
-        /// of the ADV screen.
+        /// of the ADV screen. A start by file name is remembered for RestartScenario; a page shown
+        /// again from a save has none.
         /// </summary>
         public void LoadScenarioFile(string fileName, string label, string saveType, int saveId, bool flag)
         {
@@ -44,10 +60,13 @@
             {
                 SetCommandManager commandManager = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager;
                 ScriptParser.LoadAtLine(commandManager.scriptFileName, commandManager.scriptLineNumber);
+                ForgetScenarioStart();
             }
             else
             {
                 ScriptParser.Load(fileName, label);
+                startFileName = fileName;
+                startLabel = label;
             }
             StatusManager.isNextOrder = true;
             StatusManager.isScriptWait = false;
@@ -58,7 +77,28 @@
             LoadScenarioFile(fileName, label, string.Empty, -1, false);
         }
 
-        /// <summary>Moves the interpreter to label (in fileName, or a global label).</summary>
+        /// <summary>
+        /// Runs the scenario being shown again from the file and label it was started with, however
+        /// far it has jumped since. An open menu and the waits of the script go first. What the
+        /// script has already done is not taken back. Returns false, and leaves the running script
+        /// alone, when CanRestartScenario is false.
+        /// </summary>
+        public bool RestartScenario()
+        {
+            if (!CanRestartScenario)
+            {
+                return false;
+            }
+            ClearMenuAndWaits();
+            StatusManager.UserActionWait = CaltaDex.UI.WaitScriptController.UserActionWaitType.None;
+            LoadScenarioFile(startFileName, startLabel);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the interpreter to label (in fileName, or a global label). The start that
+        /// RestartScenario goes back to stays the same.
+        /// </summary>
         public void ScriptJump(string fileName, string label)
         {
             ScriptParser.Jump(fileName, label);
@@ -72,15 +112,28 @@
 
         /// <summary>
         /// Before a save is loaded: the menu and waits of the running script go, and the command
-        /// state of the save (text, thumbnail, script position) is taken.
+        /// state of the save (text, thumbnail, script position) is taken. The running script can
+        /// no longer be restarted.
         /// </summary>
         public void ResetCommndClassList(PackSaveData packSaveData)
+        {
+            ClearMenuAndWaits();
+            ForgetScenarioStart();
+            GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.ResetSaveData(packSaveData);
+            StatusManager.UserActionWait = CaltaDex.UI.WaitScriptController.UserActionWaitType.None;
+        }
+
+        private void ClearMenuAndWaits()
         {
             WrapperManager wrapperManager = GameManager.Instance.WrapperManager;
             wrapperManager.SelectWrapper.DeleteMenuObject();
             wrapperManager.WaitWrapper.WaitCancel();
-            wrapperManager.SetCommandWrapper.CommandManager.ResetSaveData(packSaveData);
-            StatusManager.UserActionWait = CaltaDex.UI.WaitScriptController.UserActionWaitType.None;
+        }
+
+        private void ForgetScenarioStart()
+        {
+            startFileName = null;
+            startLabel = null;
         }
     }
 }
